The sport picker sheet lists every available sport in exactly the same style, so it never shows which sport is active. This matters most when the header label is truncated or when a screen reader is in use. The row for the sport currently shown should be clearly marked, both visually and for accessibility services. Picking a sport should work as it does today.

`ShowSportOfferSheet` builds a fresh `BottomSheetDialog` each time it is shown. For every entry in `DataManager.Manager.ParlayIQSports` it adds a gray 1-pixel divider and then a `TextView` row. Every row gets the same text size (16sp), the same black text colour and the same padding. The click handler compares `PreferredSport.Id` with `sport.Id`, but only to decide whether to clear bets. Nothing in how the rows are drawn depends on the current sport. A user with, say, sport id 1 preferred opens the sheet and sees three identical rows. Someone using TalkBack hears only the hashtags, with no hint of which one is active.

The fix is to style the matching row when it is created. The same `PreferredSport.Id == sport.Id` comparison the click handler uses is enough to decide this. Because the dialog and its rows are rebuilt on every call, the comparison always reflects the sport in effect when the sheet opens. I don't need to track state or restyle rows after a pick, since the sheet is dismissed straight away.

I considered reusing the text colour as the marker, for example grey for inactive rows and black for the active one. That would change the look of every row and still tell screen readers nothing. Instead I want to leave the non-current rows looking exactly as they do now. The current row gets bold text and a light gray background. It also gets `Selected` set to true and a content description ending in ", selected", which accessibility services read out. To keep the loop readable, this styling goes in a small private static helper that takes the label and a flag. The loop only calls it after the existing size and colour calls. The non-current branch sets a normal typeface and a plain content description equal to the text, so those rows read the same as before. It does not set a background, so the default stays untouched.

Some edge cases. If the preferred sport is somehow missing from `ParlayIQSports`, no row matches and the sheet looks as it does today. `OnCreate` already replaces preferred ids other than 1, 2 and 3, so normally exactly one row is marked. Passing null as the typeface to `SetTypeface` falls back to the default family in the requested style, so the font does not change apart from its weight. The click behaviour, bet clearing, label update, reload through `SetupTabs` and dismissal all stay unchanged.

As an example, take preferred sport id 3 and a list holding ids 1, 2 and 3. Under the present code, all three rows are normal-weight black text on the sheet background, each described only by its hashtag. Under the new code, rows 1 and 2 look the same as before, and row 3 is bold on light gray, reports selected, and is described as its hashtag followed by ", selected". A UI test should open the sheet, check that exactly one label has `Selected` true and that its text matches the header `sportLabel` ignoring case, then tap another row and reopen the sheet to confirm the mark has moved.

@@ -243,6 +243,8 @@
                 };
                 label.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 16);
                 label.SetTextColor(global::Android.Graphics.Color.Black);
+                // The sport currently shown is marked so the sheet reflects the active choice.
+                StyleSportRow(label, DataManager.Manager.PreferredSport.Id == sport.Id);
                 var padding = Utils.ConvertDpToPx(Activity, 16);
                 label.SetPadding(0, (int)padding, 0, (int)padding);
                 label.Click += (sender, args) =>
@@ -262,6 +264,24 @@
                 parent?.AddView(label);
             }
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Styles one row of the sport sheet. The active sport gets bold text, a light gray
+        /// background, the selected state and a description that screen readers announce.
+        /// </summary>
+        private static void StyleSportRow(TextView label, bool isCurrent)
+        {
+            label.Selected = isCurrent;
+            if (!isCurrent)
+            {
+                label.SetTypeface(null, global::Android.Graphics.TypefaceStyle.Normal);
+                label.ContentDescription = label.Text;
+                return;
+            }
+            label.SetTypeface(null, global::Android.Graphics.TypefaceStyle.Bold);
+            label.SetBackgroundColor(global::Android.Graphics.Color.LightGray);
+            label.ContentDescription = label.Text + ", selected";
         }
 
         public async void OnClick(View v)
